Every grab of a given attack type plays at the pace its clips are set up with, and the caller entering the state cannot make one particular grab quicker or slower. Please let the parameters passed on entry carry an optional float, "grab_speed_scale", that sets the pace of that grab as a whole: all three clips, the moments derived from their lengths, and the camera zoom time. Leaving it out must change nothing. A value of zero or below should be refused like a bad animation id. One scaled grab must not affect later ones.

The pace of a grab comes entirely from the speeds stored on the character's animation component. The first clip is played as it stands and its length is divided by its own stored speed. Each later clip is queued, and the queued state is given the stored speed of the clip with the same name. Nothing in the entry parameters takes part in this, so a caller wanting one brisk grab would have to change the stored speeds itself and remember to put them back.

The parameter dictionary is the natural place for the option, because the animation id and the enemy position already arrive that way. A constructor argument would be wrong: the state manager builds this state with only itself as argument, and the pace belongs to one grab rather than to the object. The scale is therefore read on each entry and reset to 1 first, so a value from an earlier grab cannot leak into one that gives none.

A scale of zero or below needs care. Lengths are divided by speed, so zero would push the computed times to infinity and a negative value would send them backwards. I refuse such a value with an error log and a false return, the same treatment an animation id of -1 gets just above, and I do it before the enemy position is even read. Clamping silently would hide a caller's mistake. The cast is a plain unboxing like the one for the enemy position, so the value has to be a boxed float; a boxed int would throw, and the comment on the field says so.

The later clips are simple. PlayQueued returns a state to which the code already assigns a speed, so multiplying that assignment by the scale is enough, and the following line divides by the new speed. That state is, as far as I know Unity's legacy animation, a copy made for the queue, so the stored speed of the named clip is not touched.

The first clip is different. Play works on the named state itself, and a speed written there stays after the grab ends. Left alone, a second grab at scale 2 would start from an already doubled speed and run four times as fast. I remember the state and its original speed before scaling, and put the speed back in ExitDelegate. Restoring there rather than when the last clip ends should also cover a grab that is cut short, since that is where invincibility is already undone. Starting the first clip through the queue would avoid the bookkeeping, but it would change how every existing grab begins, which is not worth the risk.

Take clips of 1.0, 0.5 and 0.8 seconds at speed 1. Today the running sum reaches 1.0, 1.5 and 2.3, and the comment by the loop puts the hit timer at 1.5 and the end timer at 2.3 seconds. With a scale of 2 each clip runs at speed 2 and the sums become 0.5, 0.75 and 1.15, so the hit and the end move forward with the picture. With no scale given, every speed is multiplied by 1 and the sums are what they are now.

The camera zoom receives disCalTime, which I take to be a duration from its name and its use. It has to shrink or stretch with the clips, or the zoom would outlast a fast grab and let go too early in a slow one. Dividing it by the scale just before the ZoomIn call does this for all attack types in one spot: 1.6 at scale 2 is passed as 0.8, and at scale 1 it is passed unchanged. The zoom distances 5 and 13 stay as they are.

A test should pin down four things: entry without the key gives the same speeds and times as before; a scale of 2 halves the cumulative times and the zoom time; a scale of 0 or -1 makes Enter return false; and after ExitDelegate the first clip's stored speed equals its value before entry, including when two scaled grabs follow each other.

@@ -18,6 +18,15 @@
 	
 	private int m_animationIndex = -1;
 	
+	// Pace of the current grab, from the optional "grab_speed_scale" parameter, which must be a
+	// boxed float above 0. 1 plays the clips at their stored speeds, 2 plays them twice as fast.
+	private float m_speedScale = 1.0f;
+	
+	// The first clip plays on the shared named state, so its stored speed is kept here while the
+	// grab runs and put back in ExitDelegate.
+	private AnimationState m_firstClipState = null;
+	private float m_firstClipSpeed = 1.0f;
+	
 	
 	public Stat_GrabAtkAction( Stat_StateManager statMgr) : base(statMgr) {
 	}
@@ -38,6 +47,18 @@
 		{
 			Debug.LogError("AnimationIndex is error");
 			return false;
+		}
+		// Reset on every entry so that a scale never carries over from an earlier grab. Lengths are
+		// divided by speed below, so a scale of 0 or less cannot give usable timers.
+		m_speedScale = 1.0f;
+		if( param.ContainsKey("grab_speed_scale") )
+		{
+			m_speedScale = (float)param["grab_speed_scale"];
+			if( m_speedScale <= 0 )
+			{
+				Debug.LogError("grab_speed_scale is error");
+				return false;
+			}
 		}
 		Vector3 enemyPos=(Vector3)param["grab_enemy"];
 		// Points from the enemy to this character, so assigning it to forward turns the character
@@ -82,6 +103,9 @@
 		float tempAniLength=0;
 		if(aniName[0]!=string.Empty){
 			m_char.m_animation.Play(aniName[0]);
+			m_firstClipState = m_char.m_animation[aniName[0]];
+			m_firstClipSpeed = m_firstClipState.speed;
+			m_firstClipState.speed = m_firstClipSpeed * m_speedScale;
 			// Clip length is divided by speed to give playback seconds: a 2 second clip at speed 2
 			// adds 1 second.
 			tempAniLength=tempAniLength+m_char.m_animation[aniName[0]].length/m_char.m_animation[aniName[0]].speed;
@@ -91,7 +115,7 @@
 		// and 0.8 seconds at speed 1 put the hit timer at 1.5 and the end timer at 2.3 seconds.
 		for(int i=1;i<aniName.Length;i++){
 			nextState=m_char.m_animation.PlayQueued(aniName[i],QueueMode.CompleteOthers);
-			nextState.speed = (m_char.m_animation[aniName[i]].speed);
+			nextState.speed = m_char.m_animation[aniName[i]].speed * m_speedScale;
 			tempAniLength=tempAniLength+nextState.length/nextState.speed;
 			
 			if(i==1)
@@ -183,6 +207,13 @@
 		m_char.invincible = false;
 		m_char.SetGrabColliderEnabled(false);
 
+		// Undo the scaling of the first clip, otherwise the next grab would start from it.
+		if( m_firstClipState != null )
+		{
+			m_firstClipState.speed = m_firstClipSpeed;
+			m_firstClipState = null;
+		}
+
 		Debug.Log("退出GrabAtk状态");
 		
 		if( Game.myGeneral != null )
@@ -284,6 +315,8 @@
 		if( tempPlayer != null )
 		{
 			//屏幕扭曲
+			// A faster grab needs a shorter zoom, a slower one a longer zoom.
+			disCalTime = disCalTime / m_speedScale;
 			tempPlayer.m_camScript.ZoomIn(5, 13, disCalTime);
 		}
 	}
